A sound bank's path is always switched to the requested language, even when that bank was never made in that language. The result then points to a prefab that does not exist. Let whoever sets up a bank state which languages it exists in, and use the en-US bank for any other language. Banks that state nothing must resolve exactly as they do today.

Both LocalizedSoundBank and GetSpecificLocalizedSoundBank take m_SoundBankPath, replace every "en-US" in it with a language code, and pass the result to GetLocalizedRData. The only condition is that the path is not null or empty. Nothing on the object records which languages a bank really exists in, so a bank made only in English and French still yields a Polish path when Polish is selected. The caller gets a non-null RData that probably leads to a failed load, and the null checks some callers make on LocalizedSoundBank cannot catch that.

I want the bank itself to carry this knowledge, because coverage can differ from one bank to the next. A serialized list of language codes next to the path and GUID fits how the class is already configured. Probing for the asset at runtime is the other option, but that would turn a cheap property into a resource lookup, and it would hide a bank that is missing by mistake. With a declared list, a language that is listed but has no prefab still resolves to its own path, so the mistake stays noticeable.

The stored path is already the en-US one, so the fallback is simply m_SoundBankPath unchanged. I put the decision in one private helper, GetLocalizedPath, used by both members, so that the current language and a caller-given code follow the same rule. Callers load and unload through LocalizedSoundBank, and since the fallback sits inside that property, both sides resolve to the same bank as long as the language does not change in between, which is already a condition today.

Take the path "Assets/Resources/4_Audio/SoundBanks/Voices_en-US/vo_Combat_en-US.prefab" and the code "pl-PL". Today the path handed on is "Assets/Resources/4_Audio/SoundBanks/Voices_pl-PL/vo_Combat_pl-PL.prefab", whatever exists. With the list holding "en-US" and "fr-FR", the same request hands on the en-US path untouched, while "fr-FR" still gives the Voices_fr-FR path. With the list null or empty, "pl-PL" gives the Voices_pl-PL path as before. That matters because banks that are already saved have no such list, and neither does an object built in code, so both must keep their results. Leaving "en-US" out of a filled list does no harm, since asking for it returns the stored path either way.

The comparison is exact, including case, so the codes must be written the way the localization manager reports them; the field comment says so. If the project has a custom inspector for this class, it still has to be checked whether it draws the new field. Tests should pin down a null list, an empty list, a listed code and an unlisted code through GetSpecificLocalizedSoundBank, one unlisted case through LocalizedSoundBank, and that an empty m_SoundBankPath still returns null when the list is filled.

@@ -17,6 +17,12 @@
 	/// Stores the sound bank GUID.
 	/// </summary>
 	public string m_SoundBankGUID;
+
+	/// <summary>
+	/// Language codes this sound bank exists in, written exactly as the localization manager reports them (e.g. "fr-FR").
+	/// Any other language uses the default "en-US" sound bank. Leave empty if the bank exists in every language.
+	/// </summary>
+	public List<string> m_AvailableLanguageCodes;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SoundBankVO"/> class.
@@ -37,9 +43,7 @@
 			RData localizedRData = null;
 			if (!String.IsNullOrEmpty(m_SoundBankPath))
 			{
-				// Every "en-US" in the path is replaced, so the folder and the file name both
-				// switch to the current language code.
-				string LocalizedPath = m_SoundBankPath.Replace("en-US", I2.Loc.LocalizationManager.CurrentLanguageCodeVO);
+				string LocalizedPath = GetLocalizedPath(I2.Loc.LocalizationManager.CurrentLanguageCodeVO);
 				localizedRData = GetLocalizedRData(LocalizedPath);
 			}
 			return localizedRData;
@@ -76,11 +80,30 @@
         RData localizedRData = null;
 		if (!String.IsNullOrEmpty(m_SoundBankPath))
 		{
-			// Same substitution as LocalizedSoundBank, but with a caller-given code instead of the
+			// Same rule as LocalizedSoundBank, but with a caller-given code instead of the
 			// current language.
-			string LocalizedPath = m_SoundBankPath.Replace("en-US", aLanguageCode);
+			string LocalizedPath = GetLocalizedPath(aLanguageCode);
             localizedRData = GetLocalizedRData(LocalizedPath);
 		}
 		return localizedRData;
 	}
+
+	/// <summary>
+	/// Gets the sound bank path for a language, or the default "en-US" path if the bank does not exist in that language.
+	/// </summary>
+	/// <param name="aLanguageCode">The code of the wanted language.</param>
+	/// <returns>The sound bank path in club format.</returns>
+	private string GetLocalizedPath(string aLanguageCode)
+	{
+		// No list means no restriction: the bank is expected to exist in every language.
+		bool hasLanguageList = m_AvailableLanguageCodes != null && m_AvailableLanguageCodes.Count > 0;
+		if (hasLanguageList && !m_AvailableLanguageCodes.Contains(aLanguageCode))
+		{
+			return m_SoundBankPath;
+		}
+
+		// Every "en-US" in the path is replaced, so the folder and the file name both
+		// switch to the given language code.
+		return m_SoundBankPath.Replace("en-US", aLanguageCode);
+	}
 }
